The dashboard panel for accounts payable/receivable repeats itself while loading. The empty placeholder row is spelled out in full in two places. The busy flag and the parent refresh are set as a loose pair at the start and again at the end. The callback that handles the result also mixes working out percentages with building list rows, chart entries and the chart itself. Please tidy this so each of these things is stated once and the load reads as a short series of steps. What the panel shows, the order of updates and the public members must stay exactly the same.

The load in CarregarDashBoardComponente works through callbacks posted to the main thread, and two small pieces of it are written twice. The first is the placeholder: a ContasPagarReceber with an empty Descricao and a TotalTitulo of 0 is constructed at the end of the result callback and again, character for character, in the callback just before the finally. The second is the pair that sets IsBusyContasPagarReceber and then calls AtualizarVisualizacao, once with true at the start and once with false at the end.

Neither copy is wrong today, but both can drift. If someone gives the placeholder another property, or changes how it looks, the failure path is easy to forget, and the panel would then show one kind of empty row for no data and another for an error. The busy pair carries a similar trap. The flag is an auto-property that raises nothing by itself, so setting it without the refresh leaves the bindings stale. Two statements that only make sense together should be one call.

The third awkward spot is the loop over contasPagarReceber. Its body is indented one level too deep, and it does three jobs at once: it works out Porcentagem, adds the row to the list, and builds the chart Entry from CorProxy and PorcentagemProxy. Right after it comes the DonutChart initialiser with its label size and hole radius. Anyone who wants to know which path the result takes has to read past colours and radii first.

So I give each of these a private method with a name that says what it does. AdicionarGrupo adds the row and its matching entry, AdicionarLinhaVazia adds the placeholder, MontarGrafico builds the donut, and AtualizarOcupado takes the flag value, sets it and notifies the parent. The last one takes over from AtualizarVisualizacao, because both calls to that method come directly after a change of the flag. Keeping a separate refresh method would only leave the old way of separating the two open.

The percentage stays in the loop. It needs totalContasPagarReceber, which is a local of the callback, and passing the total into AdicionarGrupo would give that method a second concern. What matters is the order: Porcentagem has to be assigned before the row goes into the collection, because the row raises no change and its cell is made at the Add. The loop assigns first and calls AdicionarGrupo second, and I put the requirement in that method's summary so that it travels with the code depending on it.

A tempting alternative is to drop both placeholder calls and let the last callback add the row whenever ContasPagarReceber is empty. That is shorter but not equivalent. Loading appends, so if three rows were still present and a load failed, the present code adds a fourth row and sets the height to 80, while the count check would add nothing and set 60. HomeViewModel does call LimparDados, so this probably seldom arises, but a tidy-up should not decide it differently.

Another alternative is to hide Device.BeginInvokeOnMainThread inside the helpers, since every caller sits within such a callback. I decide against it because of ordering. The closing callback computes AlturaComponenteContasPagarReceber from the row count and relies on being queued after the callback that adds the rows. If AdicionarLinhaVazia posted its own callback from inside the result callback, the row could land after the height was computed, giving a height of 0 for a panel that then shows one row. The helpers therefore run directly and leave the posting to the caller.

Take a group with a TotalTitulo of 250 and an overall total of 1000. At present the loop sets Porcentagem to 25, adds the row, then adds an Entry with value 25 coloured from CorProxy and labelled from PorcentagemProxy. With the new lines the loop sets the same 25 and AdicionarGrupo performs the same two additions in the same order. With three such groups in a collection that starts empty, the closing callback still gets a count of 3 and a height of 60.

Now take a load that fails, again starting from an empty collection. At present the failure callback constructs the placeholder inline, the closing callback sees one row, sets the height to 20, lowers the flag and raises the change. With the new lines the failure callback calls AdicionarLinhaVazia, which adds an identical row, and the closing callback sets 20 and then calls AtualizarOcupado with false. The height is still assigned before the notification, so the parent's bindings never refresh against an old height.

The chart has one detail to preserve. It is built only when there is data, and on the placeholder path the previous GraficoContasPagarReceber object is left alone. MontarGrafico is therefore called exactly where the initialiser stands now, just before the return that skips the placeholder, and nowhere else. It still hands over EntidadesContasPagarReceber itself as Entries, not a copy, with a LabelTextSize of 25 and a HoleRadius of 0.8f.

Nothing outside the class should need to change. HomeViewModel constructs the component with its user, clears it, awaits the load and reads IsBusyContasPagarReceber, and all of that keeps its signature and meaning. The new methods are private, as is the one they replace. The string passed to OnPropertyChanged also stays, because it has to match the HomeViewModel property that exposes this component.

A test should pin down observable state, not the helpers. After a successful load, each row should have one chart entry whose value equals the row's Porcentagem, and the height should be 20 times the row count. After a failed load and after a load without usable data, the single added row should be the same in both cases, with an empty Descricao and a zero total, and no chart entry should appear. It is also worth checking that the flag is already true at the first notification and already false at the last. Such tests probably need a stand-in for the main-thread dispatcher and the REST client, so for now I would check these points by reading the two paths side by side.

@@ -54,8 +54,7 @@
                 // raised before the query so the panel shows loading while it waits.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    IsBusyContasPagarReceber = true;
-                    AtualizarVisualizacao(viewModelPai);
+                    AtualizarOcupado(viewModelPai, true);
                 });
 
                 var consulta =await FactoryClienteRest.Instancia.RelatoriosFinanceiro.ObterContasPagarReceber(Usuario.Empresa.IdEmpresa, dataInicio, dataTermino, string.Empty);
@@ -90,35 +89,30 @@
 
                             foreach(var contas in contasPagarReceber)
                             {
-                                    // Share of the overall total, for example 250 out of 1000
-                                    // gives 25. It is set before Add, since the row's cell is made
-                                    // at the Add and the row raises no change.
-                                    contas.Porcentagem = (float)((contas.TotalTitulo * 100) / totalContasPagarReceber);
-                                    ContasPagarReceber.Add(contas);
-                                    // Each slice uses the percentage as its value, colored and
-                                    // labeled by the group's own CorProxy and PorcentagemProxy.
-                                    EntidadesContasPagarReceber.Add(new Entry(contas.Porcentagem) { Color = SKColor.Parse(contas.CorProxy), ValueLabel = contas.PorcentagemProxy });
+                                // Share of the overall total, for example 250 out of 1000
+                                // gives 25. AdicionarGrupo needs it already set.
+                                contas.Porcentagem = (float)((contas.TotalTitulo * 100) / totalContasPagarReceber);
+                                AdicionarGrupo(contas);
                             }
 
                             // Built only on the data path; when the placeholder path runs, the
                             // previous chart object is left as it was.
-                            GraficoContasPagarReceber = new DonutChart() { Entries = EntidadesContasPagarReceber, LabelTextSize = 25, HoleRadius = 0.8f };
+                            MontarGrafico();
                             // Leaves only this callback, skipping the placeholder; the finally
                             // block still runs.
                             return;
                         }
                     }
 
-                    // Placeholder with an empty Descricao and zero total, so the list shows one
-                    // row rather than none.
-                    ContasPagarReceber.Add(new ContasPagarReceber() { Descricao = string.Empty, TotalTitulo = 0 });
+                    // Every result without usable data falls through to here.
+                    AdicionarLinhaVazia();
                 });
             }
             catch (Exception)
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    ContasPagarReceber.Add(new ContasPagarReceber() { Descricao = string.Empty, TotalTitulo = 0 });
+                    AdicionarLinhaVazia();
                 });
             }
             finally
@@ -128,8 +122,7 @@
                     // Queued after the result callback, so the count includes the rows it added:
                     // three groups give 60, and the placeholder alone gives 20.
                     AlturaComponenteContasPagarReceber = 20 * ContasPagarReceber.Count;
-                    IsBusyContasPagarReceber = false;
-                    AtualizarVisualizacao(viewModelPai);
+                    AtualizarOcupado(viewModelPai, false);
                 });
             }
         }
@@ -143,8 +136,42 @@
             });
         }
 
-        private void AtualizarVisualizacao(HomeViewModel viewModelPai)
+        /// <summary>
+        /// Adds a group's row and its matching chart entry. Porcentagem must already be set, since
+        /// the row's cell is made at the Add and the row raises no change. Like the other helpers
+        /// below, it runs directly, so call it from inside a main-thread callback.
+        /// </summary>
+        private void AdicionarGrupo(ContasPagarReceber grupo)
         {
+            ContasPagarReceber.Add(grupo);
+            // Each slice uses the percentage as its value, colored and labeled by the group's own
+            // CorProxy and PorcentagemProxy.
+            EntidadesContasPagarReceber.Add(new Entry(grupo.Porcentagem) { Color = SKColor.Parse(grupo.CorProxy), ValueLabel = grupo.PorcentagemProxy });
+        }
+
+        /// <summary>
+        /// Adds the placeholder with an empty Descricao and zero total, so the list shows one row
+        /// rather than none. It has no chart entry.
+        /// </summary>
+        private void AdicionarLinhaVazia()
+        {
+            ContasPagarReceber.Add(new ContasPagarReceber() { Descricao = string.Empty, TotalTitulo = 0 });
+        }
+
+        /// <summary>
+        /// Builds the donut from the entries added so far.
+        /// </summary>
+        private void MontarGrafico()
+        {
+            GraficoContasPagarReceber = new DonutChart() { Entries = EntidadesContasPagarReceber, LabelTextSize = 25, HoleRadius = 0.8f };
+        }
+
+        /// <summary>
+        /// Sets the busy flag and refreshes the panel, so the flag never changes unnoticed.
+        /// </summary>
+        private void AtualizarOcupado(HomeViewModel viewModelPai, bool ocupado)
+        {
+            IsBusyContasPagarReceber = ocupado;
             // These auto-properties raise no change events themselves, so the parent raises one
             // for the property exposing this component to refresh its bindings.
             viewModelPai.OnPropertyChanged("ComponenteContasPagarReceber");
